The spike tests only ever build a spike that starts retracted and is then switched out with InputOn. The spike helper already takes a startRetracted setting, but nothing checks a spike built already extended. Nor does any test show that the spike spares bodies that are not corpses. Please cover both cases. A corpse dropped onto a spike that starts extended should end up pinned just as in the retracted case. A plain crate dropped onto it should not be pinned. Put the check for what counts as "impaled" in one place so the spike tests agree on it.

The only spike test builds its ground with an inline Box call and makes the spike with Spike(true). It drops a corpse from y 3 and waits 60 frames, asserting no HingeJoints. Then it sends InputOn and waits 60 more frames. Finally it asserts two HingeJoints on the corpse and a centre 1.3 to 1.5 above the spike's. The Spike helper exists so that startRetracted is set before Awake, which is exactly what a spike that starts extended would need. Yet the false branch of that flag is never used, so a whole starting state of the trap goes untested.

Two behaviours are missing. First, a spike that begins extended should impale a corpse that lands on it without any InputOn. Second, the spike should act only on corpses. The Corpse helper's own comment says the tests drop it onto traps that act on corpses, and the pusher test already checks that an ordinary crate does not set its trap off. The spike has no such negative check. A crate resting on a spike and getting joined to it would pass every current test.

I want the "impaled" condition to mean the same thing in every spike test. So I lift the two closing asserts of the existing test into a small helper, AssertImpaled(spike, corpse). It checks the count of two HingeJoints and the 1.3 to 1.5 height band, with the bounds unchanged. The existing test then calls it in place of its inline asserts, so no check is dropped or loosened. The ground box, always at y -0.5 with size 10 by 1 by 4, goes into a Ground() helper for the same reason. All three spike cases stand on the same floor, and a copy that drifts would make the height band mean something different from one test to the next.

I considered folding the extended case into the existing test as a second spike. Two spikes and two falling bodies in one scene would interact through physics, though. A failure would also not say which starting state broke. Separate facts are clearer. I also considered adding the crate case into the extended-spike test, but a crate and a corpse on the same spike would fight over the top face. So the crate gets its own test.

The new ExtendedSpikeImpalesWhatFallsOnIt builds Ground(), Spike(false) and a corpse at y 3. It runs 60 frames and calls AssertImpaled. Compare the present retracted test: after its first 60 frames it expects zero joints, and only after InputOn and another 60 frames does it expect two. For the extended spike I expect two joints and a height difference between 1.3 and 1.5 after the first 60 frames alone. This is the same end state the retracted spike reaches once extended. No InputOn is sent, so the test cannot be passing because of a switch.

The second new test, ExtendedSpikeLeavesACrateUnpinned, uses Ground() and Spike(false) too. It drops a plain box with a Rigidbody but no CorpseController from y 3, runs 60 frames, and asserts that the box carries no HingeJoints, using Assert.Empty as the existing test does for its untouched corpse. It deliberately makes no claim about where the crate ends up. Whether it rests on the spike or slides off is physics detail, not the spike's contract.

The edge cases are mostly about timing and state. Sixty frames is the settle time the existing test already uses for a fall from y 3. It should be enough for the extended case too, since the corpse lands on the raised spike sooner than on the retracted one. The crate test relies on the spike probably keying on CorpseController, as the pusher does. That still has to be checked against RetractableSpike, and if it fails that would be a real finding about the trap.

Nothing outside the spike tests changes. Spike, Corpse, Box and Host keep their signatures, so the other tests and any code that builds on these helpers behave as before. The existing test keeps its name, and its comment still describes it accurately.

@@ -28,6 +28,9 @@
 		return go;
 	}
 
+	// The floor the spike tests stand their spike and bodies on.
+	static GameObject Ground() { return Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(10, 1, 4)); }
+
 	/// <summary>
 	/// Made through Make so that startRetracted is already set when the spike's Awake runs. The
 	/// spike's body is kinematic, so physics does not move it.
@@ -42,6 +45,15 @@
 		});
 	}
 
+	/// <summary>
+	/// Checks that the corpse is pinned to the spike: two HingeJoints on the corpse and its centre
+	/// 1.3 to 1.5 above the spike's.
+	/// </summary>
+	static void AssertImpaled(GameObject spike, GameObject corpse) {
+		Assert.Equal(2, corpse.GetComponents(typeof(HingeJoint)).Length);
+		Assert.InRange(corpse.transform.position.y - spike.transform.position.y, 1.3f, 1.5f);
+	}
+
 	// The main camera, which takes the Shake message.
 	static GameObject Cam() {
 		GameObject cam = new GameObject("Main Camera");
@@ -69,15 +81,41 @@
 	/// </summary>
 	[Fact]
 	public void RetractedSpikeImpalesWhatRestsOnItWhenExtended() {
-		Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(10, 1, 4));
+		Ground();
 		GameObject spike = Spike(true);
 		GameObject corpse = Corpse(new Vector3(0, 3, 0));
 		Host.Frames(60);
 		Assert.Empty(corpse.GetComponents(typeof(HingeJoint)));
 		spike.SendMessage("InputOn");
 		Host.Frames(60);
-		Assert.Equal(2, corpse.GetComponents(typeof(HingeJoint)).Length);
-		Assert.InRange(corpse.transform.position.y - spike.transform.position.y, 1.3f, 1.5f);
+		AssertImpaled(spike, corpse);
+	}
+
+	/// <summary>
+	/// A spike that starts extended must impale a corpse that falls onto it from y 3 with no
+	/// InputOn: after 60 frames the corpse is pinned as on a spike extended under it.
+	/// </summary>
+	[Fact]
+	public void ExtendedSpikeImpalesWhatFallsOnIt() {
+		Ground();
+		GameObject spike = Spike(false);
+		GameObject corpse = Corpse(new Vector3(0, 3, 0));
+		Host.Frames(60);
+		AssertImpaled(spike, corpse);
+	}
+
+	/// <summary>
+	/// A plain crate, with no CorpseController, that falls onto an extended spike must not be
+	/// pinned: after 60 frames it carries no HingeJoint.
+	/// </summary>
+	[Fact]
+	public void ExtendedSpikeLeavesACrateUnpinned() {
+		Ground();
+		Spike(false);
+		GameObject crate = Box("Crate", new Vector3(0, 3, 0), Vector3.one);
+		Add<Rigidbody>(crate);
+		Host.Frames(60);
+		Assert.Empty(crate.GetComponents(typeof(HingeJoint)));
 	}
 
 	/// <summary>
